Turning quality JSON back into a domain object loses stored data when the JSON is incomplete. A payload carrying only SeqNum and Description finds the existing record, then blanks its InsertedBy and LastChangedBy and clears both timestamps, because values nobody sent are written over it like real ones. We want partial updates: on an existing record, only properties that were actually given a value should be overwritten, and everything else should keep what is stored. An explicit null must still clear a value. New records, and the JSON we send out, must stay as they are.

GenerateModel fetches the record for SeqNum through Quality.Get, falls back to a new Quality when nothing comes back, and then copies its properties across without any condition. The private constructor, which the deserializer uses, has already filled the model with defaults: empty strings for Description, InsertedBy and LastChangedBy, and null for the two timestamps. Put together, a property missing from the JSON is not neutral. It arrives as a default and is written over whatever the record held.

Take a stored record with SeqNum 3, Description "Old", InsertedBy "importer" and InsertedDateTime 15 January 2020, and the input {"SeqNum":3,"Description":"Fine"}. Under the present lines the result has Description "Fine", InsertedBy "" and InsertedDateTime null. The sender wanted to rename a quality and erased who created it and when. LastChangedBy and LastChangedDateTime go the same way. If the caller then saves the object, which is probably what it is for, the loss becomes permanent.

The root of it is that the model cannot tell a default from a value. An empty InsertedBy may mean that the sender typed nothing or that the sender never mentioned it, and by the time GenerateModel runs the two look identical. So the fix has to record, while the model is being filled, which properties were given a value. Looking harder at the values afterwards cannot recover that.

The tempting shortcut is to skip empty strings and nulls in GenerateModel. I reject it because it swaps one fault for another: nobody could clear a description or a timestamp any more. A payload with "Description":"" is a legitimate instruction today and has to stay one. Absence and emptiness need separate treatment, and only tracking gives me that.

Newtonsoft.Json also has a convention of companion members whose names end in Specified, which it sets when a property is present. I stay away from it because the same members are consulted when writing, so a property whose companion is false gets left out of the output. That would alter the JSON for any model whose properties were not all assigned. A private marker raised in each setter does the inbound job and has no say in serialization.

So each of the five properties gets a backing field and a flag, and its setter stores the value and raises the flag. The deserializer calls a setter only for a property it finds in the JSON, which makes the flag an accurate record of presence. Code that assigns a property by hand after deserializing raises the flag too, and that is right: a value set deliberately should reach the record. SeqNum needs no flag, since it is the lookup key and is written to the result every time.

The private constructor has to change with this. If it kept assigning through the properties, every flag would be up before the first JSON token was read and nothing would be gained. It therefore writes the backing fields directly, and I leave a comment there because the difference between Description and description is easy to undo by accident. The defaults themselves stay put, so a reader of a deserialized model still gets "" for a missing Description.

The new-record path needs care. When Quality.Get returns null, the present code puts the defaults on the new Quality, so a missing Description becomes "". If I applied the flags there as well, the property would be left at whatever Quality itself starts with, which may be null, and creation would quietly behave differently. I keep the outcome of the lookup in isNew and let it override the flags. For {"SeqNum":0,"Description":"Fine"} with no matching record, both the present and the new lines give Description "Fine", InsertedBy "" and null timestamps.

Explicit null is the other case to get right. With the serializer's ordinary settings, {"SeqNum":3,"InsertedDateTime":null} calls the setter with null, the flag goes up, and the stored timestamp is cleared just as it is now. The difference is that Description on that same record now stays "Old" instead of turning into "". If some caller deserializes with settings that ignore nulls, the setter is never reached and null will behave like absence; whether any caller does that still has to be checked.

Models built from a Quality go through the same setters, so all five flags are up and GenerateModel overwrites everything as before. The constructor given null is the exception: it supplies nothing, so if a record with SeqNum 0 happened to exist, it would now be left alone instead of blanked. That follows the same rule, and I consider it an improvement. On the outbound side, the cache refresh code converts the full list from Quality.List() through ToJsonModel. The property names, types and JsonProperty attributes do not move, and the new fields are private under a plain JsonObject attribute, so they do not appear in the output.

One consequence deserves attention from whoever saves these objects. A payload that omits LastChangedBy and LastChangedDateTime now leaves the previous editor and time on the record, where before they were wiped. Keeping old audit values is better than losing them, but code that stamps the change should do so itself; it probably does already, and that is worth confirming. I do not want this mapping to invent timestamps.

Tests should pin down the distinction, not just the happy path. One deserializes SeqNum and Description against an existing record and asserts that the other four values survive. One sends an explicit null and an explicit empty string and asserts that both are written. One uses a SeqNum with no record and checks that the defaults still land on the new object. A last one builds a model from a full Quality, serializes it, and checks that the output holds exactly the six known properties, which would catch a tracking field leaking into the JSON.

@@ -13,6 +13,23 @@
     [JsonObject]
     public class QualityJsonModel
     {
+        #region Fields
+
+        // The "supplied" flags are raised by the property setters. The deserializer calls a setter
+        // only for a property present in the JSON, so a flag still down means no value was given.
+        private string description;
+        private bool descriptionSupplied;
+        private string insertedBy;
+        private bool insertedBySupplied;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
+        private string lastChangedBy;
+        private bool lastChangedBySupplied;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSupplied;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,16 +40,18 @@
         private QualityJsonModel()
         {
             SeqNum = 0;
-            Description = "";
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            // Fields, not properties: a default must not count as a supplied value.
+            description = "";
+            insertedBy = "";
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
         }
 
         /// <summary>
         /// Defaults are applied first through this(), so passing null leaves SeqNum at 0 and the
-        /// strings empty.
+        /// strings empty. Copying a record assigns every property, so all of them count as
+        /// supplied.
         /// </summary>
         public QualityJsonModel(Zenlavo.Model.Common.Quality quality)
             : this()
@@ -55,19 +74,39 @@
         public int SeqNum { get; set; }
         
         [JsonProperty]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = value; descriptionSupplied = true; }
+        }
         
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedBySupplied = true; }
+        }
         
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+        }
         
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedBySupplied = true; }
+        }
         
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+        }
         
 
         #endregion
@@ -75,24 +114,27 @@
         #region Methods
 
         /// <summary>
-        /// Reuses the record that Quality.Get returns for this SeqNum, or a new Quality when none
-        /// comes back. It then overwrites every property, InsertedBy and InsertedDateTime included,
-        /// with the JSON values.
+        /// Reuses the record that Quality.Get returns for this SeqNum and overwrites on it only the
+        /// properties that were supplied; one absent from the JSON keeps its stored value. An
+        /// explicit null counts as supplied. When no record comes back, a new Quality takes every
+        /// property, defaults included.
         /// </summary>
         public Zenlavo.Model.Common.Quality GenerateModel()
         {
             Zenlavo.Model.Common.Quality quality = Zenlavo.Model.Common.Quality.Get(SeqNum);
 
-            if(quality == null) {
+            bool isNew = quality == null;
+
+            if(isNew) {
                 quality = new Zenlavo.Model.Common.Quality();
             }
 
             quality.SeqNum = SeqNum;
-            quality.Description = Description;
-            quality.InsertedBy = InsertedBy;
-            quality.InsertedDateTime = InsertedDateTime;
-            quality.LastChangedBy = LastChangedBy;
-            quality.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || descriptionSupplied) { quality.Description = Description; }
+            if (isNew || insertedBySupplied) { quality.InsertedBy = InsertedBy; }
+            if (isNew || insertedDateTimeSupplied) { quality.InsertedDateTime = InsertedDateTime; }
+            if (isNew || lastChangedBySupplied) { quality.LastChangedBy = LastChangedBy; }
+            if (isNew || lastChangedDateTimeSupplied) { quality.LastChangedDateTime = LastChangedDateTime; }
 
             return quality;
         }
